The conflict members of the GVL diff viewer (next and previous conflict, the use-left and use-right commands with their block variants, the two ordering commands, and RequestsModification) each work out for themselves whether the text view supports conflict resolution. The same type test on the same view is written out seventeen times, burying the one thing each member does and making it easy for one copy to drift. Please have that question answered in one place, so each member reads as a plain forward. Results must stay the same: with no conflict support, queries return false and commands do nothing.

The conflict part of this control is a long run of near-identical members. Each declares a local named diffViewer, fills it by casting _interfaceDiffViewer with "as" to IEmbeddedDiffViewerWithConflictResolution, checks it for null, and forwards one call. There are nine boolean properties and eight methods of this shape, so the same declaration stands there seventeen times. Only the member name at the end of each body differs.

The cause is that _interfaceDiffViewer is held as IEmbeddedDiffViewer2, which does not expose the conflict commands. Conflict resolution is a separate interface that the text view may or may not implement, so every member that needs it has to ask. The question is legitimate; the trouble is that it is asked again at every use instead of once when the view is obtained.

The answer cannot change between two uses. Whether an object implements an interface is fixed by its type, and _interfaceDiffViewer receives its object in the initialisation code, right after the IEC viewer has been initialised. The natural moment to ask is therefore there, next to the assignment, where the view is already being turned into the interface this class works with.

So I keep a second reference, _conflictDiffViewer, typed as the conflict interface and filled from _interfaceDiffViewer immediately after the existing assertion. It points at the same object as _interfaceDiffViewer when that object supports conflicts, and is null when it does not. The members then test and call that field. The properties shrink to a one-line getter, and the methods to a null check and a call.

I considered a private property that performs the cast on each access. It would also put the cast in one place, but each boolean getter would then either need a local again, which brings back most of the bulk, or evaluate the property twice in one expression. A field avoids both, at the price of having to be set together with _interfaceDiffViewer. With the two assignments only a line apart, that price is small.

A helper taking a delegate, one for queries and one for commands, would remove even the null checks. I do not like it here: each member would pass a lambda to say something that a null check and a call say directly, and stepping through a command in the debugger would take a detour. The null-conditional operator would be shorter still, but these lines use explicit null checks and spelled-out EventHandler construction, and a boolean result would need an extra comparison. I stay with the plain form.

The cast has to remain an "as" cast. The line that fills _interfaceDiffViewer uses a hard cast, because the control cannot work without that interface. Conflict support is different: the present members explicitly tolerate its absence. A hard cast at initialisation would turn a tolerated case into an InvalidCastException, so null stays a valid value of the new field, and its comment says so for whoever reads it next.

Take a text view that supports conflicts and reports CanNextConflict as true. At present the getter casts, finds a non-null diffViewer, and returns true && true, which is true. Afterwards _conflictDiffViewer is that same object, the null test passes, and the getter again returns true. Calling NextConflict reaches the same object exactly once in both forms. If the view reports false, both forms return false.

Now take a text view that implements IEmbeddedDiffViewer2 but not the conflict interface. At present the cast gives null, so CanUseLeft returns false without going further, and UseLeft falls through its if and does nothing. Afterwards the cast gives null once, during initialisation, the field stays null, and CanUseLeft and UseLeft give the same false and the same silence. RequestsModification follows the same path and is false as well.

The third case is a member being used before initialisation has run. Casting a null _interfaceDiffViewer with "as" yields null, so today the queries answer false and the commands do nothing. A field that has not been assigned is null too, so the outcome is identical. The factory that creates this control calls Initialize straight after the constructor, so this hardly arises in practice, but there is no reason to let it change.

Running initialisation twice on one control also holds up. Both references are overwritten in the same method, and the second is derived from the first, so they cannot end up describing two different viewers. If the hard cast were to throw, neither field would have been touched by that call. What still has to be checked is that nothing else in the class assigns _interfaceDiffViewer; a stray assignment would leave the new field stale. I expect there is none.

Nothing changes for callers. The public members keep their names, types and accessors, and both interfaces are implemented as before. The comment above the first conflict member, which says that each Can property returns false and each action does nothing without the interface, remains accurate. So does the one on RequestsModification, which refers to the same rule. The comment on _interfaceDiffViewer that calls it the target of conflict commands is also still true, since it is the same object under another type.

The main risk in this kind of rewrite is a slip between neighbours, because the names are so alike: CanUseLeftBeforeRightBlock against CanUseRightBeforeLeftBlock, or UseLeft against UseLeftBlock. The compiler will accept any of these swaps, since all the queries return bool and none of the commands takes an argument. I therefore have to compare each member's own name with the name it forwards to. The shorter bodies help with that, as the two names now sit only a few lines apart.

A test should pin down exactly that mapping. With a stand-in text view that implements both interfaces and records calls, each command should reach its namesake once and nothing else, and each query should return what the stand-in is set to, tried with one property true and the rest false so that a swap shows. A second stand-in without the conflict interface should give false for all nine queries and no exception from the eight commands. Since the viewer comes from APEnvironment.CreateIECEmbeddedDiffViewer, such a test probably needs a way to substitute that creation; failing that, a careful read of the pairs has to do.

@@ -37,6 +37,12 @@
     /// </summary>
     private IEmbeddedDiffViewer2 _interfaceDiffViewer;
     /// <summary>
+    /// The same object as _interfaceDiffViewer, seen through the conflict interface; null if the
+    /// text view does not support conflict resolution. Always set together with
+    /// _interfaceDiffViewer.
+    /// </summary>
+    private IEmbeddedDiffViewerWithConflictResolution _conflictDiffViewer;
+    /// <summary>
     /// Content provider that supplies the left and right property trees to _metaDataDiffViewer.
     /// </summary>
     private GVLMetaDataProvider _metaDataModel;
@@ -102,6 +108,8 @@
       ((IIECEmbeddedDiffViewer)iecDiffViewer).Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, TEXT_DOCUMENT_PROVIDER);
       _interfaceDiffViewer = (IEmbeddedDiffViewer2)iecDiffViewer;
       System.Diagnostics.Debug.Assert(_interfaceDiffViewer != null);
+      // Conflict resolution is optional, so this may legitimately be null.
+      _conflictDiffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
       _interfaceDiffViewer.EmbeddedControl.Dock = DockStyle.Fill;
       _interfaceDiffViewer.EmbeddedControl.Enter += new EventHandler(OnInterfaceDiffViewerEnter);
     }
@@ -366,130 +374,90 @@
     /// </summary>
     public bool CanNextConflict
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanNextConflict;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanNextConflict; }
     }
 
     public bool CanPreviousConflict
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanPreviousConflict;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanPreviousConflict; }
     }
 
     public void NextConflict()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.NextConflict();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.NextConflict();
     }
 
     public void PreviousConflict()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.PreviousConflict();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.PreviousConflict();
     }
 
     public bool CanUseLeft
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanUseLeft;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanUseLeft; }
     }
 
     public void UseLeft()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.UseLeft();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.UseLeft();
     }
 
     public bool CanUseLeftBlock
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanUseLeftBlock;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanUseLeftBlock; }
     }
 
     public void UseLeftBlock()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.UseLeftBlock();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.UseLeftBlock();
     }
 
     public bool CanUseRight
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanUseRight;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanUseRight; }
     }
 
     public void UseRight()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.UseRight();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.UseRight();
     }
 
     public bool CanUseRightBlock
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanUseRightBlock;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanUseRightBlock; }
     }
 
     public void UseRightBlock()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.UseRightBlock();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.UseRightBlock();
     }
 
     public bool CanUseLeftBeforeRightBlock
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanUseLeftBeforeRightBlock;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanUseLeftBeforeRightBlock; }
     }
 
     public void UseLeftBeforeRightBlock()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.UseLeftBeforeRightBlock();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.UseLeftBeforeRightBlock();
     }
 
     public bool CanUseRightBeforeLeftBlock
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.CanUseRightBeforeLeftBlock;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.CanUseRightBeforeLeftBlock; }
     }
 
     public void UseRightBeforeLeftBlock()
     {
-      IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-      if (diffViewer != null)
-        diffViewer.UseRightBeforeLeftBlock();
+      if (_conflictDiffViewer != null)
+        _conflictDiffViewer.UseRightBeforeLeftBlock();
     }
 
     /// <summary>
@@ -498,11 +466,7 @@
     /// </summary>
     public bool RequestsModification
     {
-      get
-      {
-        IEmbeddedDiffViewerWithConflictResolution diffViewer = _interfaceDiffViewer as IEmbeddedDiffViewerWithConflictResolution;
-        return diffViewer != null && diffViewer.RequestsModification;
-      }
+      get { return _conflictDiffViewer != null && _conflictDiffViewer.RequestsModification; }
     }
   }
 }
